Every OPC UA target system in the catalog carries a namespace index, a node path prefix and a divider, but nothing turns those three values into an actual node path or node id. Each consumer has to glue prefix, divider and namespace together on its own, which is easy to get subtly wrong (the Bosch targets use "/" and namespace 2, most others "." and 4). A descriptor should be able to produce the full node path and the node id of a variable from its path segments. Asking an ADS descriptor for this should fail clearly rather than return a path that addresses nothing.

Today a BridelorCreatorTargetSystem only stores its OPC UA settings. OpcUaBasePath, OpcUaBaseNamespaceIndex and BaseDivider each have a notifying setter and a plain getter, and that is all. The catalog fills them per target: the Lenze entry uses the prefix "|var|c500.Application." with divider "." and index 4, the two Bosch entries use "plc/app/Application/sym/" with "/" and index 2, and the Beckhoff OPC UA entry uses an empty prefix with "." and 4. The knowledge of how these pieces combine into an addressable node lives nowhere in this type, so every consumer has to repeat it.

I want the descriptor itself to compose the two strings a client needs. One method builds the node path: OpcUaBasePath followed by the caller's segments joined with BaseDivider. A second builds the string node id in the standard "ns=INDEX;s=PATH" form by putting the namespace index in front of that path. Keeping the id method a thin wrapper over the path method means the prefix and divider logic exists once, and callers that need only the path, such as for display, can take it directly.

I take the segments as a params string array rather than one dotted string. A dotted string would force callers to pick a divider before calling, which is exactly the target-specific choice this feature should hide; for the Bosch targets a "." would be wrong. With segments, the same call works for every OPC UA target and the descriptor supplies "/" or "." itself. The prefix already ends with its divider in every catalog entry that has a non-empty prefix, so the base path is prepended as is and no extra divider goes between prefix and first segment.

The ADS entry is the main edge case. It never assigns any OPC UA field, so it has an empty prefix, index 0 and a null divider. Composing a path for it would quietly return something like "GVL" or "ns=0;s=GVL", which looks plausible and addresses nothing. So both methods check CommunicationType and throw InvalidOperationException when it is not BridelorCreatorTargetSystemCommunication.OpcUa, naming the target in the message. A null segments array throws ArgumentNullException, since passing no segments at all is already expressed by an empty array and gives the prefix alone.

Some leniency is deliberate. A hand-built OPC UA descriptor may leave BaseDivider null, and string.Join treats a null separator as empty, so segments then run together rather than crashing; individual null segments likewise become empty strings. OpcUaBasePath starts as string.Empty, but its setter accepts null, so I coalesce it to an empty string before concatenating. None of this alters the stored values or raises PropertyChanged, because the new methods only read properties.

To make the behaviour concrete: for the Lenze c520 descriptor, segments "GVL" and "Speed" give the path "|var|c500.Application.GVL.Speed" and the id "ns=4;s=|var|c500.Application.GVL.Speed". For Bosch ctrlX CORE the same segments give "plc/app/Application/sym/GVL/Speed" and "ns=2;s=plc/app/Application/sym/GVL/Speed". For Beckhoff TwinCAT 3 OPC UA they give "GVL.Speed" and "ns=4;s=GVL.Speed". For the Beckhoff TwinCAT 3 ADS entry both calls throw, where today a caller gluing the fields by hand would get an empty-prefixed path with index 0.

Nothing existing changes: the fields, setters, Equals, GetHashCode, ToString and the catalog contents and order stay the same, so the settings class comparing TargetSystemInternal and the test serialising a catalog entry keep working. Since the methods are methods rather than properties, serialisers that walk public properties, as the test's JObject.FromObject does, do not pick up any new members. I also update the file header, the note on the baseDivider field and the catalog comment about the ADS entry so they mention how the new composition treats a null divider and the ADS case.

A test should pin down one "." target and one "/" target with two segments, checking both path and id including the namespace number, the empty-segment case returning just the prefix, the empty-prefix Beckhoff case, and that the ADS entry throws InvalidOperationException from both methods.

@@ -4,7 +4,8 @@
  * UA descriptors also hold a namespace index, a node path prefix and a divider. Every setter
  * stores a value and raises PropertyChanged only when the new value differs from the stored one.
  * Equality and hashing look only at the internal key. The catalog is created on the first read of
- * Targets, and later reads return that same collection.
+ * Targets, and later reads return that same collection. An OPC UA descriptor can also compose
+ * the full node path and string node id of a variable from its path segments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +33,8 @@
         private ushort opcUaBaseNamespaceIndex;
         /// <summary>
         /// Has no initializer, unlike opcUaBasePath, so it is null until assigned. The ADS catalog
-        /// entry never assigns it.
+        /// entry never assigns it. When composing a node path, a null divider joins the segments
+        /// with nothing in between.
         /// </summary>
         private string baseDivider;
 
@@ -198,6 +200,38 @@
                 baseDivider = value;
                 OnPropertyChanged(nameof(BaseDivider));
             }
+        }
+
+        /// <summary>
+        /// Composes the node path of a variable: OpcUaBasePath followed by the given segments,
+        /// joined with BaseDivider. With no segments the result is the prefix alone.
+        /// </summary>
+        public string GetOpcUaNodePath(params string[] segments)
+        {
+            // Only OPC UA descriptors carry a meaningful prefix and divider. The ADS entry keeps
+            // an empty prefix and a null divider, so a path composed for it would look valid but
+            // address nothing.
+            if (CommunicationType != BridelorCreatorTargetSystemCommunication.OpcUa)
+            {
+                throw new InvalidOperationException("Target system '" + Name + "' does not use OPC UA communication.");
+            }
+
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            // string.Join treats a null divider and null segments as empty strings.
+            return (OpcUaBasePath ?? string.Empty) + string.Join(BaseDivider, segments);
+        }
+
+        /// <summary>
+        /// Composes the string node id of a variable in the form ns=INDEX;s=PATH, using
+        /// OpcUaBaseNamespaceIndex and the path from GetOpcUaNodePath.
+        /// </summary>
+        public string GetOpcUaNodeId(params string[] segments)
+        {
+            return "ns=" + OpcUaBaseNamespaceIndex + ";s=" + GetOpcUaNodePath(segments);
         }
 
         protected void OnPropertyChanged(string propertyName)
@@ -235,7 +269,8 @@
                     // order. Several entries share the same prefix, namespace index and divider,
                     // yet they stay distinct because their internal keys differ. The ADS entry
                     // sets no OPC UA fields, so it keeps an empty prefix, index 0 and a null
-                    // divider.
+                    // divider. Because its communication type is ADS, asking it for a node path
+                    // or node id throws instead of returning an address that points nowhere.
                     targets = new ObservableCollection<BridelorCreatorTargetSystem>()
                     {
                         new BridelorCreatorTargetSystem() { TargetSystemInternal = BridelorCreatorTargetSystemsInternal.BeckhoffTwinCAT3, Name = "Beckhoff TwinCAT 3", CommunicationType = BridelorCreatorTargetSystemCommunication.ADS },
